Once the boss has finished its laser sweep it becomes vulnerable, drifts to the centre and just sits there dropping gold until it dies. The charged bullet barrage written for this stage is never used, so the climax is the safest part of the fight.

Make the final phase a real fight. The boss should alternate the barrage with further laser sweeps, pausing briefly between them, and at half health or less it should pause for less time and fire faster. Gold must keep dropping throughout. When the boss dies, any attack in progress must stop immediately, before the explosions.

The chain that leads into the last stage is short. OnActionBeforeFinal calls FinalState, which raises the boss and then calls LaserFire. The last leg of LaserFire returns to (0, 3) and completes into OnFinalState. That method switches the small lasers and the spark off, enables the collider, recentres the transform and starts the gold coroutine. Nothing in it attacks, so from the moment the player can hurt the boss, the boss stops being a threat.

The missing attack already exists. ienumFireOnFinalState turns the small lasers and spark on, plays the charge sound through a colour fade, then starts HoveringFinal and spawns a bullet every 0.2 s. Its other end is in place too, since HoveringFinal finishes by fading the colour back and calling OnFinalState. The route from FinalState through LaserFire never enters it, though, and as far as I can tell nothing else starts that coroutine. The content is there and only the wiring is missing.

Simply starting the barrage from OnFinalState would not work. The sway ends with StopAllCoroutines and then calls OnFinalState again. Inside a repeating phase, that would kill the gold loop and start a fresh one after every barrage. It would also kill whatever is pacing the attacks, and if death landed at the wrong moment it could cut the destruction sequence. One method is serving as both the entry to the phase and the end of an attack, and those two roles have to be separated.

So OnFinalState becomes the entry only, reached once from the opening sweep. It marks the phase as started, enables the collider, and starts the gold loop next to a new coroutine that paces the attacks. Recentring moves out of it into EndBarrage. The opening sweep has already finished at (0, 3) with zero rotation, so the entry has nothing left to correct.

The pacing coroutine rests, starts an attack, and waits until isAttacking is cleared before it rests again. It alternates, beginning with the barrage because the player has just come through a sweep. I prefer this to having each attack's last callback launch the next one. The file already nests callbacks deeply, and a closed loop of them would leave no single place to read the order or the pauses.

The sweep needs two endings: the first time it opens the phase, and later it only reports that it is done. FinalState and LaserFire therefore take a System.Action that runs after the return to (0, 3). Going through FinalState on repeats as well means the boss climbs to its sweep position before the laser comes on, exactly as it does the first time. Calling LaserFire directly from the resting height would turn the beam on during the climb and give the player less warning.

For the barrage I replace the blanket StopAllCoroutines with a flag that the bullet loop tests. EndBarrage kills the sway tweens, clears the flag, turns the effects off, starts the fade back and returns the boss to the centre. The loop then leaves by itself the next time it wakes, at most 0.2 s later. The next barrage is a recentre, a rest and a whole sweep away, so two bullet loops cannot overlap.

The order of the tweens at the end of the barrage matters. The sway finishes at x = -3, and the return runs at 0.8 units per second, so it takes 3.75 s, while the rotation to zero takes 3 s. Hanging completion on the move means the boss is both level and centred when the attack counts as finished. The fade lasts about 2.5 s, so it is also over by then and cannot fight the next fade in.

fireRateFinal needs care as well. It only ever goes up, and the sway ends once it reaches 2. A second barrage without a reset would enter with 2, raise it to 3, and stop after a single cycle instead of two. Setting it to zero at the start of each barrage gives every barrage the same length.

Low health is where the fight should tighten. I treat half of BaseHealth or less as low, and I check it per shot, so the rate changes in the middle of a barrage. With a BaseHealth of 8000 and health at 5000, the boss rests 2 s between attacks and fires every 0.2 s. At exactly 4000 the comparison is true, so it rests 1 s and fires every 0.12 s. Under the present lines both values give the same thing: a stationary boss and no bullets. I leave the sweep's timing alone, because a quicker beam would change a pattern the player has already learned.

Death becomes a real concern once attacks run while the boss can be hit. At present OnStopFire only starts coroutineDestroy, which is enough for a boss that is standing still. With the new loop, the sway would carry on and bullets would keep appearing during the explosions. In the final phase OnStopFire therefore shuts the attack down first. It stops the coroutines, kills the transform's tweens along with their pending callbacks, silences the charge sound, turns the effects off, restores the cannon colour, and stops the laser if it is on. Only then does the destruction coroutine start, so it is not caught by the stop.

Two details keep that shutdown narrow. It runs only after the final phase has begun, so an earlier call behaves as it does now. It also clears the phase marker, so a second call cannot cancel a destruction sequence that is already running. The laser gets its own flag because StopLaserFinal should only be called when OnLaserFinal has been. Stopping the gold loop at death should cost nothing, since it probably ends on zero health anyway.

Some things still have to be checked outside this class. The main cannon has to accept OnLaserFinal again after StopLaserFinal, which seems likely but has only been needed once per fight until now. The boss prefab must also have the bullet prefab, fire point, renderer and charge audio assigned, because a missing reference would now surface during play. The scene setup code I know of builds two small lasers and switches them off, which matches the two indices used here.

A play-mode test should drive the boss into the final phase and pin down the order: rest, barrage, rest, sweep, barrage. It should confirm that the second barrage sways for two full cycles, that only one gold loop survives several attacks, and that the shot interval changes at exactly half health. The most valuable cases are the deaths: during the charge, in mid-sway, in the fade back and with the laser on. Each should leave the transform still, the effects off, the colour at OutColor and no new bullets, with the explosions running to their end.

@@ -3,8 +3,9 @@
  * lowers it into place, starts a side-to-side patrol on the transform and a separate bob on
  * tf_container, then opens fire. A counter that ChangeStateBoss raises and UpdateState reads picks
  * the stage: at 3 and 6 the boss exits to one side and re-enters to bring new cannons in, and at 9
- * it runs a laser sweep and then a final phase that drops gold as health falls. DOTween chains do
- * all the motion, and DOKill on the transform cuts one stage's chain before the next one starts.
+ * it runs a laser sweep and then a final phase that alternates a bullet barrage with further laser
+ * sweeps until the boss dies, dropping gold as health falls. DOTween chains do all the motion, and
+ * DOKill on the transform cuts one stage's chain before the next one starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -62,10 +63,31 @@
 		private float transitionDuration = 2.5f;
 
 		/// <summary>
-		/// Counts the sway cycles HoveringFinal has started. At 2, the sway hands over to
-		/// OnFinalState.
+		/// Counts the sway cycles HoveringFinal has started in the current barrage. At 2, the
+		/// sway hands over to EndBarrage.
 		/// </summary>
 		private int fireRateFinal;
+
+		/// <summary>
+		/// Set once the opening sweep is over and the boss can be hit. OnStopFire reads it to know
+		/// whether a final attack may have to be shut down.
+		/// </summary>
+		private bool isFinalPhase;
+
+		/// <summary>
+		/// True from the start of a final attack until the boss is back at its resting spot.
+		/// </summary>
+		private bool isAttacking;
+
+		/// <summary>
+		/// True while the barrage shoots. Clearing it ends the bullet loop.
+		/// </summary>
+		private bool isBarrageFiring;
+
+		/// <summary>
+		/// True between OnLaserFinal and StopLaserFinal on the main cannon.
+		/// </summary>
+		private bool isFinalLaserOn;
 
 		public Color InColor;
 
@@ -105,6 +127,12 @@
 
 		public void OnStopFire()
 		{
+			// This must come before coroutineDestroy starts, because it stops every coroutine on
+			// this component.
+			if (isFinalPhase)
+			{
+				StopFinalAttack();
+			}
 			StartCoroutine(coroutineDestroy());
 		}
 
@@ -301,7 +329,7 @@
 			smallGuns[0].StopBurnEffect();
 			airmCannon[0].StopBurnEffect();
 			wingCannon[0].StopBurnEffect();
-			FinalState();
+			FinalState(OnFinalState);
 		}
 
 		private void HoveringFinal()
@@ -328,13 +356,7 @@
 							}
 							else
 							{
-								m_transform.DOKill();
-								// This stops every coroutine on this component, including the
-								// bullet loop and any running fade, before the fade back to
-								// OutColor starts.
-								StopAllCoroutines();
-								StartCoroutine(transition_OutColor());
-								OnFinalState();
+								EndBarrage();
 							}
 						});
 				});
@@ -343,20 +365,23 @@
 		private System.Collections.IEnumerator ienumFireOnFinalState()
 		{
 			YieldInstruction delayShot = new WaitForSeconds(0.2f);
-			smallLasers[0].SetActive(value: true);
-			smallLasers[1].SetActive(value: true);
-			finalLaserSpark.SetActive(value: true);
+			YieldInstruction delayShotLowHealth = new WaitForSeconds(0.12f);
+			// The barrage runs many times per fight, so each one counts its sway cycles afresh.
+			fireRateFinal = 0;
+			SetBarrageEffects(active: true);
 			audioChargeEnergy.Play();
 			// Yielding the enumerator runs the fade as a nested coroutine, so the charge sound
 			// lasts the roughly 2.5 s fade.
 			yield return transition_InColor();
 			audioChargeEnergy.Stop();
+			isBarrageFiring = true;
 			HoveringFinal();
-			// One bullet every 0.2 s, until StopAllCoroutines ends the loop.
-			while (true)
+			// One bullet every 0.2 s, or every 0.12 s at low health, until EndBarrage clears the
+			// flag.
+			while (isBarrageFiring)
 			{
 				SimplePool.Spawn(prefab_final_bullet, FirePoint.position, FirePoint.rotation);
-				yield return delayShot;
+				yield return IsLowHealth() ? delayShotLowHealth : delayShot;
 			}
 		}
 
@@ -384,17 +409,86 @@
 			}
 		}
 
+		private void EndBarrage()
+		{
+			m_transform.DOKill();
+			isBarrageFiring = false;
+			SetBarrageEffects(active: false);
+			StartCoroutine(transition_OutColor());
+			// The sway ends at x = -3, so the move at 0.8 units/s takes 3.75 s and outlasts the 3 s
+			// rotation. When it completes, the boss is both level and centred.
+			m_transform.DORotate(Vector3.zero, 3f).SetEase(Ease.InOutSine);
+			m_transform.DOMoveX(0f, 0.8f).SetSpeedBased().SetEase(Ease.InOutSine)
+				.OnComplete(OnFinalAttackDone);
+		}
+
+		private void OnFinalAttackDone()
+		{
+			isAttacking = false;
+		}
+
+		private void SetBarrageEffects(bool active)
+		{
+			smallLasers[0].SetActive(value: active);
+			smallLasers[1].SetActive(value: active);
+			finalLaserSpark.SetActive(value: active);
+		}
+
+		private bool IsLowHealth()
+		{
+			return healthManager.health <= healthManager.BaseHealth * 0.5f;
+		}
+
+		private void StopFinalAttack()
+		{
+			// Cleared so that a repeated OnStopFire cannot cut off coroutineDestroy.
+			isFinalPhase = false;
+			StopAllCoroutines();
+			// DOKill also drops the pending OnComplete callbacks, so no further leg starts.
+			m_transform.DOKill();
+			isAttacking = false;
+			isBarrageFiring = false;
+			audioChargeEnergy.Stop();
+			SetBarrageEffects(active: false);
+			mainCannonRenderer.color = OutColor;
+			if (isFinalLaserOn)
+			{
+				isFinalLaserOn = false;
+				mainCannon.StopLaserFinal();
+			}
+		}
+
+		private System.Collections.IEnumerator coroutineFinalAttacks()
+		{
+			// The phase opens right after a sweep, so the barrage goes first.
+			bool sweepNext = false;
+			while (healthManager.health > 0)
+			{
+				yield return new WaitForSeconds(IsLowHealth() ? 1f : 2f);
+				isAttacking = true;
+				if (sweepNext)
+				{
+					FinalState(OnFinalAttackDone);
+				}
+				else
+				{
+					StartCoroutine(ienumFireOnFinalState());
+				}
+				sweepNext = !sweepNext;
+				while (isAttacking)
+				{
+					yield return null;
+				}
+			}
+		}
+
 		private void OnFinalState()
 		{
-			smallLasers[0].SetActive(value: false);
-			smallLasers[1].SetActive(value: false);
-			finalLaserSpark.SetActive(value: false);
+			isFinalPhase = true;
+			SetBarrageEffects(active: false);
 			GetComponent<Collider2D>().enabled = true;
-			// The rotation is not speed-based, so it takes 3 s, while the X move runs at 0.8
-			// units/s.
-			m_transform.DORotate(Vector3.zero, 3f).SetEase(Ease.InOutSine);
-			m_transform.DOMoveX(0f, 0.8f).SetSpeedBased().SetEase(Ease.InOutSine);
 			StartCoroutine(coroutineSpawnGold());
+			StartCoroutine(coroutineFinalAttacks());
 		}
 
 		private System.Collections.IEnumerator coroutineSpawnGold()
@@ -427,20 +521,25 @@
 			}
 		}
 
-		private void FinalState()
+		/// <summary>
+		/// Raises the boss to y = 5 and runs one laser sweep. onDone is called once the boss is
+		/// back at (0, 3).
+		/// </summary>
+		private void FinalState(System.Action onDone)
 		{
 			// SetSpeedBased(false) makes 3.5 a duration in seconds, not a speed.
 			m_transform.DORotate(Vector3.zero, 3.5f).SetSpeedBased(false).SetEase(Ease.InOutSine);
 			m_transform.DOMove(new Vector3(0f, 5f), 3.5f).SetSpeedBased(false).SetEase(Ease.InOutSine)
 				.OnComplete(delegate
 				{
-					LaserFire();
-				});
-		}
-
-		private void LaserFire()
+					LaserFire(onDone);
+				});
+		}
+
+		private void LaserFire(System.Action onDone)
 		{
 			float moveDuration = 4.5f;
+			isFinalLaserOn = true;
 			mainCannon.OnLaserFinal();
 			// The final laser sweeps from x = -1.5 to 1.5 and back while tilting between -20 and
 			// 20 degrees.
@@ -456,12 +555,17 @@
 							m_transform.DOMoveX(-1.5f, moveDuration).SetSpeedBased(false).SetEase(Ease.InOutSine)
 								.OnComplete(delegate
 								{
-									// The laser stops before the 3 s return to (0, 3), after which
-									// OnFinalState begins the gold phase.
+									// The laser stops before the 3 s return to (0, 3). The first
+									// sweep then opens the final phase; later ones only report
+									// that the attack is over.
+									isFinalLaserOn = false;
 									mainCannon.StopLaserFinal();
 									m_transform.DORotate(Vector3.zero, 3f).SetSpeedBased(false).SetEase(Ease.InOutSine);
 									m_transform.DOMove(new Vector3(0f, 3f, 0f), 3f).SetSpeedBased(false).SetEase(Ease.InOutSine)
-										.OnComplete(OnFinalState);
+										.OnComplete(delegate
+										{
+											onDone();
+										});
 								});
 						});
 				});
